The folder dialog treats a name or description made only of spaces, tabs or line breaks as filled in. A user can save a folder with a blank-looking name, which is hard to tell apart from other folders and defeats the rule that both fields are required. Blank-only entries should be rejected and highlighted exactly like empty ones.

Validate decides whether Add may close the dialog with Result set to true. It checks txt_name.Text and txt_Description.Text with String.IsNullOrEmpty, paints the matching border yellow when a field fails and white when it passes, and only returns true when both pass. The comment above the checks says both fields are required. IsNullOrEmpty only rejects null and the zero-length string, so any text made of whitespace counts as a real value. A name of three spaces paints borderName white, Validate returns true, ButtonAdd_Click sets Result and closes, and the caller then takes that as a valid folder. For a name that is clearly the wrong result: the folder shows up in lists with no visible label.

Take the name "   " and the description "groceries". Today the name passes IsNullOrEmpty, both borders go white, and the dialog closes with Result true. After the fix the name fails IsNullOrWhiteSpace, borderName turns yellow, the description border stays white, Validate returns false, and the dialog stays open. A name of "Food" with a description of "\t" is handled the same way: today it is accepted, afterwards borderDescription turns yellow and the dialog stays open.

The fix is to use String.IsNullOrWhiteSpace, which already sits in System next to IsNullOrEmpty. Both fields need the same test and the same yellow or white painting, so I move that into one small helper. It takes the text and the border, sets the brush and reports whether the field is filled. Validate then calls it once for each field and combines the two results. I store both results before combining them because && short-circuits. Both borders still have to be updated on every click, as the existing comment promises, so the user sees every problem at once. The helper takes a Border, and borderName and borderDescription are probably Border elements in the XAML given their names and their Background use. That needs System.Windows.Controls, so the import is the second place. I do not trim the entered text. Changing what gets stored is a separate decision, and text that is not blank keeps exactly the value the user typed.

Callers see no new members. Result is still false until a valid Add, Cancel still sets it to false, and the public constructors and Init are untouched. The only visible difference is that blank-only input now keeps the dialog open. When an existing folder is edited, Init copies a missing description as the empty string, and that already failed validation. So that path behaves as before.

A test should pin down three things. Whitespace-only input in either field keeps the dialog open with the matching border yellow. A whitespace-only name together with an empty description marks both borders. Ordinary text such as "Food" in both fields still passes with white borders.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using dbcontext;
 using dbcontext.Local;
@@ -77,30 +78,27 @@
 
         private bool Validate()
         {
-            bool result = true;
-            // Name and description are both required. Each empty field turns yellow, and both are
-            // checked before the method returns.
-            if (String.IsNullOrEmpty(txt_name.Text))
+            // Name and description are both required, and text made only of whitespace counts as
+            // empty. Each empty field turns yellow, and both are checked before the method returns.
+            bool nameValid = CheckRequired(txt_name.Text, borderName);
+            bool descriptionValid = CheckRequired(txt_Description.Text, borderDescription);
+
+            return nameValid && descriptionValid;
+        }
+
+        /// <summary>
+        /// Paints the border yellow when the text is missing or blank, and white otherwise.
+        /// </summary>
+        private bool CheckRequired(string text, Border border)
+        {
+            if (String.IsNullOrWhiteSpace(text))
             {
-                borderName.Background = new SolidColorBrush(Colors.Yellow);
-                result = false;
-            }
-            else
-            {
-                borderName.Background = new SolidColorBrush(Colors.White);
+                border.Background = new SolidColorBrush(Colors.Yellow);
+                return false;
             }
 
-            if (String.IsNullOrEmpty(txt_Description.Text))
-            {
-                borderDescription.Background = new SolidColorBrush(Colors.Yellow);
-                result = false;
-            }
-            else
-            {
-                borderDescription.Background = new SolidColorBrush(Colors.White);
-            }
-
-            return result;
+            border.Background = new SolidColorBrush(Colors.White);
+            return true;
         }
 
         private void CloseDialog()
